The memo tabs under the tech support grid fall out of step with the grid. After Initialize they stay blank although a row is already focused, and the text appears only once the user moves to another row. Initializing again with fresh data blanks them the same way and puts the user back on the first tab. A caption set on a column afterwards never reaches that column's tab title.

The tabs should show the focused row as soon as Initialize returns, keep the selected field's tab across a repeated Initialize, and carry the column's current caption.

The memo strip is meant to mirror the focused row, but the only code that writes text into a MemoEdit is techSupportGridView_FocusedRowChanged. Everything the user reads in the lower panel therefore depends on that event arriving while the right tabs exist. The order of work in Initialize does not guarantee this.

According to its own summary, Initialize binds first, then populates columns and forces the grid to initialize, and builds the memo tabs last. The grid probably settles its focus on the first row during the binding steps, so the event comes when only the placeholder page is there. That page has no Tag and the handler skips it. When BuildMemoTabPage adds the real pages a moment later, nothing fills them.

Take a first row, handle 0, whose memo field holds "Disk full<br>Retrying". Under the present lines the new tab has an empty MemoEdit after Initialize, because no statement after the BuildMemoTabPage loop reads the row. The user has to move to row 1 and back to 0 to see the text. With a list of exactly one entry there is no other row to move to, so the text may never appear at all.

A second Initialize has the same gap in a more annoying form. TabPages.Clear drops pages that do hold text, and the loop builds empty ones in their place. If the event fires during rebinding, it fills the old pages just before they are discarded. The overload summary says that a null memoFieldNames keeps the earlier list, so calling Initialize again with new data is clearly an intended use.

Clearing the pages also loses the selection. Someone reading the second memo field is left on whichever page the tab control picks after the rebuild, which in practice is the first one. That belongs to the same defect: the rebuild throws away state that should survive it. I want to note the selected page's field name before the clear and select the page with that field afterwards.

The titles drift for a related reason. BuildMemoTabPage computes the title once, from the column's caption or, when that is empty, from the field name through SentenceFromCamelCapped. SetColumnCaption then changes only the GridColumn. The message log form calls Initialize first and SetColumnCaption second, so that order is the normal one, and in that order a memo field's tab can never pick up its new caption.

As an example, suppose "StackTrace" is a memo field and a caller runs SetColumnCaption("StackTrace", "Trace") after Initialize. Today the column header reads "Trace" while the tab keeps the title built from the field name. With the change both read "Trace". If the caption is set to an empty string, the tab falls back to the sentence form, because the same rule produces the title in both places.

One tempting fix is to build the tabs before binding, so that the existing event fills them. That does not work here: BuildMemoTabPage reads the caption of a column that must already be populated, and its summary says so. It would also leave correctness hanging on whether the grid raises the event when the focused handle stays at 0 across a rebind. Filling explicitly at the end of Initialize depends on neither.

So I take the filling loop out of the handler and into FillMemoTabPages, which receives a row handle. The handler passes e.FocusedRowHandle as it does now, and Initialize passes the view's own FocusedRowHandle after the tabs are built. Calling the handler directly with made-up event arguments would be shorter, but it would hide a plain operation behind a fake event.

Inside that method the MemoEdit used to be cleared and then assigned when the cell value was not null. I replace the pair with one assignment of GetMemoText, which returns an empty string for a null value and otherwise does the same "<br>" replacement. The visible result is the same for every cell. It also avoids an editor operation on pages that are probably not on screen yet at the moment Initialize fills them.

An empty list needs no special branch. The view then has no valid focused row, GetRowCellValue should give null for such a handle, and every memo stays empty. If the grid does settle on a row only later, the event still arrives and fills the tabs, this time with the tagged pages in place. The explicit fill and the event can both run without harm, since each simply sets the text for the handle it is given.

For the selection, GetMemoFieldName returns null when there is no page or the page has no Tag. On a first Initialize the selected page is the untagged placeholder, so SelectMemoTabPage does nothing and the tab control's own choice stands. The same holds when the earlier field is missing from a new list: no page matches and nothing is forced. I match on the field name and not on an index, because the order of the list may change between calls.

Callers keep their signatures, and a grid without memo names still returns before any of this, with the lower panel hidden. SetColumnCaption on a column that has no tab goes through the loop without a match, so only the header changes. A field listed twice gets both titles updated, since UpdateMemoTabTitles does not stop at the first match. A memo name without a column still fails as it does now; that requirement is documented and I leave it alone.

A test should pin down four things. After Initialize with a memo field, the tab's MemoEdit shows the focused row's text with line breaks and no focus change is needed. After a second Initialize with another list, the text comes from the new data and the tab for the previously selected field is still selected. SetColumnCaption changes the matching tab title, including the fallback for an empty caption. Moving the focus to a row with a null value leaves the memo empty and not holding the previous row's text.

@@ -4,7 +4,9 @@
  * text fields of the focused row. Callers set DataSource and optionally MemoFieldNames, then call
  * Initialize, which binds the grid, creates one column per field and builds the memo tabs. The
  * column helpers look columns up by field name, so they find nothing before Initialize has
- * populated them. Moving the grid focus refills every memo tab from the new row.
+ * populated them. The memo tabs follow the grid: Initialize fills them from the focused row once
+ * they are built, moving the grid focus refills every tab from the new row, and a caption set on
+ * a column also becomes the title of that column's tab.
  */
 using System;
 using System.Collections;
@@ -157,7 +159,10 @@
 		/// DataSource must be set before this call; the guard checks it for null. Binding comes
 		/// first, then columns are populated and the grid initialized before BestFitColumns sizes
 		/// them. With no memo field names the lower panel is hidden; otherwise the designer's
-		/// placeholder tab is removed and one tab is built per name.
+		/// placeholder tab is removed and one tab is built per name. The grid may settle its focus
+		/// while it is being bound, before the tabs exist, so they are filled here from the focused
+		/// row and do not wait for the next focus change. On a repeated call the tab of the
+		/// previously selected field is selected again if that field still has one.
 		/// </summary>
 		public void Initialize() {
 			GuardAgainst.ArgumentIsNull(this.DataSource, "DataSource");
@@ -169,12 +174,16 @@
 				this.splitContainer.PanelVisibility = SplitPanelVisibility.Panel1;
 				return;
 			}
+			// Clearing the pages loses the selection, so the selected field is noted first.
+			var selectedMemoFieldName = this.GetMemoFieldName(this.memoFieldTabs.SelectedTabPage);
 			this.memoFieldTabs.TabPages.Clear();
 			this.splitContainer.PanelVisibility = SplitPanelVisibility.Both;
 
 			foreach(var memoFieldName in this.MemoFieldNames) {
 				this.BuildMemoTabPage(memoFieldName);
 			}
+			this.SelectMemoTabPage(selectedMemoFieldName);
+			this.FillMemoTabPages(this.techSupportGridView.FocusedRowHandle);
 		}
 
 		public void Initialize(IList dataSource) {
@@ -183,7 +192,8 @@
 
 		/// <summary>
 		/// The data source is always replaced, while a null memoFieldNames keeps any list set
-		/// earlier.
+		/// earlier. Calling this again with fresh data refills the memo tabs from the row that is
+		/// focused afterwards.
 		/// </summary>
 		public void Initialize(IList<String> memoFieldNames, IList dataSource) {
 			this.DataSource = dataSource;
@@ -237,25 +247,30 @@
 			this.techSupportGridView.FormatConditions.Add(formatCondition);
 		}
 
+		/// <summary>
+		/// Callers set captions after Initialize, when the memo tabs already have their titles, so
+		/// a tab that shows the same field is retitled along with the column.
+		/// </summary>
 		internal void SetColumnCaption(String fieldName, String caption) {
 			var gridColumn = this.techSupportGridView.Columns.ColumnByFieldName(fieldName);
 			if(gridColumn == null) {
 				return;
 			}
 			gridColumn.Caption = caption;
+			this.UpdateMemoTabTitles(gridColumn);
 			gridColumn.BestFit();
 		}
 
 		/// <summary>
 		/// memoFieldName must match a populated column, since its caption is read without a null
-		/// check. The Tag keeps the field name for FocusedRowChanged, and the title falls back to
-		/// the field name run through SentenceFromCamelCapped.
+		/// check. The Tag keeps the field name, by which the page is later filled, retitled and
+		/// selected again. The MemoEdit starts empty; FillMemoTabPages gives it its text.
 		/// </summary>
 		private void BuildMemoTabPage(String memoFieldName) {
 			var memoTabPage = new XtraTabPage();
 			memoTabPage.Tag = memoFieldName;
 			var column = this.techSupportGridView.Columns.ColumnByFieldName(memoFieldName);
-			memoTabPage.Text = !String.IsNullOrEmpty(column.Caption) ? column.Caption : column.FieldName.SentenceFromCamelCapped();
+			memoTabPage.Text = this.GetMemoTabTitle(column);
 			var memoEdit = new MemoEdit();
 			memoEdit.Parent = memoTabPage;
 			memoEdit.Dock = DockStyle.Fill;
@@ -331,21 +346,81 @@
 		}
 
 		/// <summary>
-		/// For each tagged tab, the MemoEdit is cleared and then filled with the focused row's
-		/// value of the tab's field, with "&lt;br&gt;" turned into line breaks; a null cell leaves
-		/// it empty, and untagged pages are skipped.
+		/// Every tagged tab shows the given row's value of the tab's field; untagged pages, such as
+		/// the designer's placeholder, are skipped.
+		/// </summary>
+		private void FillMemoTabPages(Int32 rowHandle) {
+			foreach(XtraTabPage memoTabPage in this.memoFieldTabs.TabPages) {
+				var memoFieldName = this.GetMemoFieldName(memoTabPage);
+				if(memoFieldName == null) {
+					continue;
+				}
+				var memoEdit = ControlHelper.FirstOrDefaultOfType<MemoEdit>(memoTabPage);
+				memoEdit.Text = this.GetMemoText(rowHandle, memoFieldName);
+			}
+		}
+
+		/// <summary>
+		/// The field name kept in the page's Tag, or null for no page or an untagged one.
+		/// </summary>
+		private String GetMemoFieldName(XtraTabPage memoTabPage) {
+			if(memoTabPage == null || memoTabPage.Tag == null) {
+				return null;
+			}
+			return memoTabPage.Tag.ToString();
+		}
+
+		/// <summary>
+		/// The column's caption, or the field name run through SentenceFromCamelCapped when the
+		/// caption is empty.
+		/// </summary>
+		private String GetMemoTabTitle(GridColumn column) {
+			return !String.IsNullOrEmpty(column.Caption) ? column.Caption : column.FieldName.SentenceFromCamelCapped();
+		}
+
+		/// <summary>
+		/// The cell's text with "&lt;br&gt;" turned into line breaks; a null cell gives an empty
+		/// text, so nothing of the previous row remains.
+		/// </summary>
+		private String GetMemoText(Int32 rowHandle, String memoFieldName) {
+			var cellValue = this.techSupportGridView.GetRowCellValue(rowHandle, memoFieldName);
+			if(cellValue == null) {
+				return String.Empty;
+			}
+			return cellValue.ToString().Replace("<br>", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Selects the tab of the given field. Without a name, or when no tab shows that field, the
+		/// tab control's own selection stands.
+		/// </summary>
+		private void SelectMemoTabPage(String memoFieldName) {
+			if(memoFieldName == null) {
+				return;
+			}
+			foreach(XtraTabPage memoTabPage in this.memoFieldTabs.TabPages) {
+				if(this.GetMemoFieldName(memoTabPage) == memoFieldName) {
+					this.memoFieldTabs.SelectedTabPage = memoTabPage;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the memo tabs from the row that has just received the focus.
 		/// </summary>
 		private void techSupportGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+			this.FillMemoTabPages(e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Retitles each memo tab that shows the column's field; a column without a tab changes
+		/// nothing.
+		/// </summary>
+		private void UpdateMemoTabTitles(GridColumn column) {
 			foreach(XtraTabPage memoTabPage in this.memoFieldTabs.TabPages) {
-				if(memoTabPage.Tag == null) {
-					continue;
-				}
-				var memoFieldName = memoTabPage.Tag.ToString();
-				var memoEdit = ControlHelper.FirstOrDefaultOfType<MemoEdit>(memoTabPage);
-				memoEdit.Clear();
-				var cellValue = this.techSupportGridView.GetRowCellValue(e.FocusedRowHandle, memoFieldName);
-				if(cellValue != null) {
-					memoEdit.Text = cellValue.ToString().Replace("<br>", Environment.NewLine);
+				if(this.GetMemoFieldName(memoTabPage) == column.FieldName) {
+					memoTabPage.Text = this.GetMemoTabTitle(column);
 				}
 			}
 		}
